The task report page gives poor feedback when something goes wrong. Opened directly, it shows only a raw "object reference" error. A malformed date or code produces a generic format error that does not say which filter is wrong. A start date after the end date goes through silently. When no task matches, the page stays blank with no explanation. The Excel button will export whatever is there, even nothing.

The page should name the missing or invalid filter and reject an inverted period. It should say plainly when no task was found, and refuse to export when there is no report.

On the first load the page copies six values from `HttpContext.Current.Items` into hidden fields, calling `.ToString()` on each. It then parses them with `Convert.ToDateTime` and `Convert.ToInt32` into a `RelatorioDTO` with nested funcionário, cliente and tarefa DTOs. Everything sits inside one try/catch, and the catch hands `ex.Message` to `Help.MostrarMensagem` with the warning panel. So failures already reach the user, but only as whatever text the framework exception carries.

That text is the weakness. A direct request, without the `Server.Transfer` from the filter page, finds `current.Items["CodEmpr"]` null. The `.ToString()` on it throws a NullReferenceException, whose message says nothing about filters or how to reach the report properly. An empty or malformed date hits `Convert.ToDateTime` and raises a FormatException that names neither field. The same happens for the integer codes. The user cannot tell whether the problem is the initial date, the final date or the status.

Two further gaps sit in `MontarRelatorio` and the export handler. The guard `if (relatorioDTO.Equals("")) { }` compares the DTO with a string, which is probably never true. It therefore always assigns `vHtml` to `ltlHtml.Text`, and an empty result leaves a blank page with no explanation. The check was almost certainly meant for `vHtml`. `btnExportarExcel_Click` builds the `ExportacaoDTO` and exports `pnlRelatorio` without looking at whether a report was ever produced. After a failed or empty load, that yields an empty spreadsheet.

I want the page to validate its own filters and speak in terms of them. I will add three small private helpers next to `MontarRelatorio`. `LerFiltro` reads one key from `Items` and throws an `ApplicationException` naming the filter when the value is null or blank. `LerData` and `LerInteiro` wrap `DateTime.TryParse` and `Int32.TryParse` and throw a named message on failure. Throwing keeps the existing shape of `Page_Load`: the single catch already routes `ex.Message` to the warning panel, so the new messages travel the same path. I don't need a second reporting mechanism or a restructured flow of early returns.

I could instead check each value inline with if/else blocks in `Page_Load`. With six filters that would bury the actual construction of the DTO. The helpers keep the body reading almost as it does now, one assignment per field. I also considered keeping `Convert.ToDateTime` and catching FormatException around each call. TryParse expresses the intent directly and avoids using exceptions to test input.

The parsing rules must not change for values that work today. `Convert.ToDateTime(string)` parses with the current culture, and so does the `DateTime.TryParse` overload without a provider. `Convert.ToInt32(string)` and `Int32.TryParse(string, out int)` both accept integer style in the current culture. The only values the new code rejects earlier are null, empty and whitespace-only strings. Every one of those already failed under the present lines, either in `.ToString()` or in the parse. The "0" first-item value from the filter lists still parses to 0 and is passed on unchanged, as the existing comment says.

The range check is new behaviour the task asks for. After both dates are parsed, a `DataInicial` later than `DataFinal` throws "A data inicial não pode ser maior que a data final.". Equal dates stay allowed, since a single-day report is legitimate. The comparison also compiles if the DTO properties are nullable DateTimes, because the lifted operator applies. The assignments from a DateTime work either way.

Two examples. A direct request today shows the NullReferenceException text in the warning panel. With the change, it shows "O filtro empresa não foi informado. Acesse o relatório pela tela de filtros.", because `CodEmpr` is the first key read. Next, take DataInicial "10/05/2024" and DataFinal "01/05/2024" under a day-first culture. Both parse today and the inverted period goes to `RelatorioBLL` unchanged. With the change, both still parse, the comparison is true, and the range message appears before `MontarRelatorio` runs.

In `MontarRelatorio` I will replace the dead DTO comparison with a real test on `vHtml`, treating null, empty or whitespace-only as no result. In that case `ltlHtml.Text` is cleared and the panel shows "Nenhuma tarefa foi encontrada para os filtros informados.". I pass `true` as the last argument, the same as the existing catch, because I don't know its exact meaning and want to match the one established use. Non-empty HTML is assigned exactly as before.

The export handler gets a guard before the `ExportacaoDTO` is built. The existing comment says the Literal keeps its Text in view state across the postback. So `ltlHtml.Text` empty on the export postback reliably means no report was produced. The handler then shows a warning and returns without calling `ExportarParaExcel`. I deliberately add no try/catch around the export: the exporter probably ends the response, and catching that would turn a successful download into a false warning.

The comments that the change makes false must be mended. The one promising a NullReferenceException on direct requests, the one describing `Convert.ToDateTime` failures, and the file header all need updating so they describe the validation and the empty-report and empty-export warnings. Tests should pin down several cases. A missing `Items` entry gives the named message. A malformed date names the right field, and an inverted period gives the range message. An empty `vHtml` gives the no-task message with an empty Literal. Export with an empty Literal does not reach the exporter. A valid set of filters produces the same DTO values as today.

@@ -1,9 +1,11 @@
 /*
  * Builds and shows the task report from the filters that RelatorioTarefa.aspx put in
  * HttpContext.Items before its Server.Transfer. On the first load the values are copied into
- * hidden fields and parsed into a RelatorioDTO with nested employee, client and task DTOs. That
- * DTO goes to MontarRelatorio, which puts the HTML returned by RelatorioBLL into ltlHtml. The
- * export button posts back and hands pnlRelatorio, which holds that HTML, to the Excel export.
+ * hidden fields and parsed into a RelatorioDTO with nested employee, client and task DTOs. A
+ * missing filter, an unparsable value or a start date after the end date is reported by name in
+ * the warning panel. The DTO goes to MontarRelatorio, which puts the HTML returned by RelatorioBLL
+ * into ltlHtml or warns when no task matched. The export button posts back and hands pnlRelatorio,
+ * which holds that HTML, to the Excel export, unless there is no report to export.
  */
 using System;
 using System.Web.UI;
@@ -24,37 +26,39 @@
             try
             {
                 // Items only hold the filters during the transferred request, so they are read on
-                // the first load alone. A direct request finds them null, and the resulting
-                // NullReferenceException goes to the catch.
+                // the first load alone. A direct request or a lost filter is reported by name in the
+                // warning panel instead of as a bare NullReferenceException.
                 if (!IsPostBack)
                 {
                     multiview.ActiveViewIndex = 0;
 
                     HttpContext current = HttpContext.Current;
-                    hfCodEmpr.Value = current.Items["CodEmpr"].ToString();
-                    hfDataInicial.Value = current.Items["DataInicial"].ToString();
-                    hfDataFinal.Value = current.Items["DataFinal"].ToString();
-                    hfCodFunc.Value = current.Items["CodFunc"].ToString();
-                    hfStatus.Value = current.Items["Status"].ToString();
-                    hfCodCli.Value = current.Items["Cliente"].ToString();
+                    hfCodEmpr.Value = LerFiltro(current, "CodEmpr", "empresa");
+                    hfDataInicial.Value = LerFiltro(current, "DataInicial", "data inicial");
+                    hfDataFinal.Value = LerFiltro(current, "DataFinal", "data final");
+                    hfCodFunc.Value = LerFiltro(current, "CodFunc", "funcionário");
+                    hfStatus.Value = LerFiltro(current, "Status", "status");
+                    hfCodCli.Value = LerFiltro(current, "Cliente", "cliente");
 
                     RelatorioDTO relatorioDTO = new RelatorioDTO();
-                    // Convert.ToDateTime parses with the current culture, so an empty or malformed
-                    // date from the form throws FormatException and ends up in the warning panel.
-                    relatorioDTO.DataInicial = Convert.ToDateTime(hfDataInicial.Value);
-                    relatorioDTO.DataFinal = Convert.ToDateTime(hfDataFinal.Value);
+                    // Dates are parsed with the current culture, as before, but a malformed date or
+                    // a start date after the end date is reported by name in the warning panel.
+                    relatorioDTO.DataInicial = LerData(hfDataInicial.Value, "data inicial");
+                    relatorioDTO.DataFinal = LerData(hfDataFinal.Value, "data final");
+                    if (relatorioDTO.DataInicial > relatorioDTO.DataFinal)
+                        throw new ApplicationException("A data inicial não pode ser maior que a data final.");
 
                     FuncionarioDTO funcionarioDTO = new FuncionarioDTO();
-                    funcionarioDTO.CodFunc = Convert.ToInt32(hfCodFunc.Value);
-                    relatorioDTO.CodEmpr = Convert.ToInt32(hfCodEmpr.Value);
+                    funcionarioDTO.CodFunc = LerInteiro(hfCodFunc.Value, "funcionário");
+                    relatorioDTO.CodEmpr = LerInteiro(hfCodEmpr.Value, "empresa");
 
                     ClienteDTO clienteDTO = new ClienteDTO();
                     // The "0" first-item value of the lists in RelatorioTarefa parses to 0 here
                     // and is passed on unchanged.
-                    clienteDTO.CodCli = Convert.ToInt32(hfCodCli.Value);
+                    clienteDTO.CodCli = LerInteiro(hfCodCli.Value, "cliente");
                     
                     TarefaDTO tarefaDTO = new TarefaDTO();
-                    tarefaDTO.FlagFinalizadaTarefa = Convert.ToInt32(hfStatus.Value);
+                    tarefaDTO.FlagFinalizadaTarefa = LerInteiro(hfStatus.Value, "status");
 
                     relatorioDTO.Funcionario = funcionarioDTO;
                     relatorioDTO.Cliente = clienteDTO;
@@ -69,6 +73,32 @@
             }
         }
 
+        // Reads one filter left in HttpContext.Items by the filter page. A missing or blank value
+        // means the page was opened directly or the filter was lost, which is reported by name.
+        private string LerFiltro(HttpContext current, string chave, string descricao)
+        {
+            object valor = current.Items[chave];
+            if (valor == null || valor.ToString().Trim() == "")
+                throw new ApplicationException("O filtro " + descricao + " não foi informado. Acesse o relatório pela tela de filtros.");
+            return valor.ToString();
+        }
+
+        private DateTime LerData(string valor, string descricao)
+        {
+            DateTime data;
+            if (!DateTime.TryParse(valor, out data))
+                throw new ApplicationException("A " + descricao + " informada não é uma data válida.");
+            return data;
+        }
+
+        private int LerInteiro(string valor, string descricao)
+        {
+            int numero;
+            if (!Int32.TryParse(valor, out numero))
+                throw new ApplicationException("O valor do filtro " + descricao + " não é válido.");
+            return numero;
+        }
+
         private void MontarRelatorio(RelatorioDTO relatorioDTO)
         {
             Utils util = new Utils();
@@ -78,13 +108,26 @@
             RelatorioBLL relatorioBLL=new RelatorioBLL();
            string vHtml= relatorioBLL.RetornarRelatorioTarefas(configuracaoDTO);
 
-           if (relatorioDTO.Equals("")) { }
+           // An empty result means no task matched the filters; say so instead of a blank page.
+           if (String.IsNullOrEmpty(vHtml) || vHtml.Trim() == "")
+           {
+               ltlHtml.Text = "";
+               Help.MostrarMensagem(ref pnlAviso, ref lblAviso, "Nenhuma tarefa foi encontrada para os filtros informados.", true);
+           }
            else
                ltlHtml.Text = vHtml;
         }
 
         protected void btnExportarExcel_Click(object sender, EventArgs e)
         {
+            // Without a report in ltlHtml (a failed or empty load) there is nothing to export, so
+            // the user is warned instead of receiving an empty spreadsheet.
+            if (String.IsNullOrEmpty(ltlHtml.Text))
+            {
+                Help.MostrarMensagem(ref pnlAviso, ref lblAviso, "Não há relatório para exportar. Gere o relatório novamente pela tela de filtros.", true);
+                return;
+            }
+
             ExportacaoDTO exportacaoDTO= new ExportacaoDTO();
             // The page and pnlRelatorio go to the exporter. On this postback the panel still holds
             // the report, because Literal keeps its Text in view state.
